A magma ball that is interrupted does not stop properly. Cleaning it up mid-flight leaves its looping sound playing, and cleaning it up during the explosion frame leaves the explosion collider registered. Leaving the room does not itself halt the flight. Setting a ball off early leaves the flight running and shows the explosion at the original target instead of where the ball is. An interrupted ball should go silent and harmless at once. One set off early should explode where it is, and no ball should explode more than once. An uninterrupted throw must look, sound and hit as it does today.

The attack is two coroutines in sequence. Move carries the ball to endPosition, and when its loop is over it pauses the looping sound and calls Explode, which starts Exploding. Exploding creates the effect, registers the explosion collider, waits a frame, unregisters it and takes the ball off the update list. As long as nobody interferes, this is correct. The trouble is that every piece of tidying sits at the end of a coroutine, so it only happens if that coroutine is allowed to reach its end.

Cleanup is the clearest case. It stops both coroutines and clears their handles, and that skips whatever was still to run in them. If Move is stopped mid-flight, its call to Pause never happens. The audio source is a local of Move, so Cleanup has no way to reach it. Cleanup also switches off particle emission rather than removing everything on the spot, so the object probably lives on for a moment while the trail fades, and the flying sound goes on with it.

The second case is narrower but affects play. Between Register and Unregister there is a single yield. If Cleanup arrives in that gap, it stops Exploding and Unregister is never called. A collider meant to be live for one frame then stays registered with nothing left in this class to withdraw it. What the collision system does with a collider whose object later goes away would have to be checked, but the ball should not depend on the answer.

ExitTransitionBegin has the opposite gap. It takes the ball off the update list and out of the active room, but these lines do not touch the coroutines. Unless UpdateManager.Remove does more than its name says, which still has to be checked, Move keeps counting and eventually calls Explode for a room the player has already left. The ball should bring its own attack to a halt there instead of relying on a side effect elsewhere.

Explode is public, so something can set the ball off before it lands. Today that starts Exploding and leaves Move alone. The flight is still running, and if it reaches its end it calls Explode a second time. The effect is also placed at endPosition even when the ball is nowhere near it, while the sound plays at the transform. So an early explosion is heard in one place and seen in another.

All of these come from the same missing idea: the ball has no record of how far the attack has got or of what it currently holds open. I give it that record. A small phase value runs from Waiting through Flying and Exploding to Spent. The flying sound becomes a field, and a flag says whether the explosion collider is registered. With those in place, one method can stop an attack from any point, and both Cleanup and ExitTransitionBegin can use it.

The obvious alternative is to drop the coroutines and drive everything from Tick, which is empty. I decide against it. It would move the attack onto a different clock, and a ball could behave differently wherever updates and coroutines do not pause together. It would also take the ball off the update list from inside its own update, and I would first have to establish that this is safe. Keeping the coroutines leaves the pacing of a normal throw alone, and the stopping is what is actually broken.

I also consider putting the tidying in finally blocks inside the iterators. That only works if stopping a coroutine disposes its enumerator, and nothing here promises that. Explicit state is a little longer, but it holds whatever the coroutine manager does internally, as long as a stopped coroutine takes no further step. Cleanup already depends on that much today.

Stopping is split in two because Explode needs only half of it. StopFlight ends Move and pauses the sound. StopAttack does that, then ends Exploding, withdraws the collider and marks the ball Spent. Each part checks whether there is anything to undo, so going through StopAttack twice is harmless. That matters because a ball can be detached on leaving the room and cleaned up afterwards, possibly within the same call.

The normal landing needs one piece of care. Move itself calls Explode, and Explode now stops any running flight, which would mean a coroutine stopping itself halfway through a step. Move therefore clears its own handle just before the call, so StopFlight finds no coroutine to stop and only pauses the sound. Exploding does the same with its handle before it leaves the update list, in case that removal leads back into Cleanup.

Take a throw with startPosition at x = 0 and endPosition at x = 10, set off when half the flight time has passed. Assuming LinearStep is a plain interpolation, currentPosition is at x = 5. Today the effect appears at x = 10, and nothing in Explode stops the flight. With the new lines the flight ends at x = 5, its sound pauses, and the effect appears at x = 5. For a ball that lands normally, Move sets currentPosition to endPosition before calling Explode, so the effect is at x = 10 both ways.

Now take Cleanup arriving in the frame after Register. Today the collider ends that call still registered. With the new lines the flag is set, so StopAttack unregisters it once and clears the flag. If Cleanup arrives mid-flight instead, the flag is still false, the collider is left alone, and the flying sound is paused on the spot. I use a flag rather than the Exploding phase because the coroutine manager may not run the first step of Exploding at once. In that window the phase would already say Exploding while nothing has been registered.

Callers keep what they have. Explode, Cleanup and the transition methods keep their signatures, and the mecha boss, which keeps its own collection of balls and loops over it, needs no change. The visible difference for a caller is that Explode does nothing on a ball that has already exploded or been stopped, and that an early call now ends the flight. I leave the sprite, trail and shadow alone when the room is left, because taking those down is still the work of Cleanup.

A test should pin down the interruptions first. Cleanup mid-flight pauses the sound and no explosion follows. Cleanup during the explosion frame leaves the collider unregistered. Leaving the room mid-flight produces no explosion later. Calling Explode twice mid-flight gives one effect, at the current ground position. One uninterrupted throw should sit beside these and check that the sound stops on landing, the effect is at the target, and the collider is registered for exactly one frame.

@@ -4,8 +4,13 @@
  * target, starts the Move coroutine and builds the shadow and the particle trail. Move advances
  * the ground position and height each frame, and LateTick writes them to the transform and the
  * raised sprite plane. Exploding enables the explosion collider for one frame and then unregisters
- * from updates; Cleanup tears everything down, and ExitTransitionBegin detaches a live ball when
- * the room is left.
+ * from updates.
+ *
+ * An attack passes through the phases Waiting, Flying, Exploding and Spent, and explodes at most
+ * once. It can be cut short at any point: Explode sets a flying ball off where it is, while Cleanup
+ * and ExitTransitionBegin go through StopAttack, which ends the flight, silences its sound and
+ * withdraws the explosion collider. Cleanup then tears everything down, and ExitTransitionBegin
+ * detaches a live ball when the room is left.
  */
 using Core;
 using Core.Utility;
@@ -17,6 +22,29 @@
 // Used for Em of Fire's attack
 class MagmaBall : MonoBehaviour, IUpdatable, IRoomObjectTransitions
 {
+    /// <summary>
+    /// How far the attack has got. A ball only ever moves forward through these.
+    /// </summary>
+    private enum Phase
+    {
+        /// <summary>
+        /// Initialize has not launched the ball yet.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Move is carrying the ball to its target.
+        /// </summary>
+        Flying,
+        /// <summary>
+        /// The ball has been set off and Exploding is running.
+        /// </summary>
+        Exploding,
+        /// <summary>
+        /// The explosion is over or the attack was stopped; nothing more will happen.
+        /// </summary>
+        Spent
+    }
+
     // Plane the MagmaBall sprite is attached to
     [SerializeField]
     private GameObject _plane;
@@ -42,6 +70,16 @@
     private Vector2 endPosition;
     private Coroutines.ICoroutineID moveCoroutine;
     private Coroutines.ICoroutineID explodeCoroutine;
+    private Phase phase = Phase.Waiting;
+    /// <summary>
+    /// Looping sound of the flight, or null while no flight sound is playing.
+    /// </summary>
+    private AudioSource flyingSound;
+    /// <summary>
+    /// True from the moment the explosion collider is registered until it is unregistered. The
+    /// phase alone does not tell, since Exploding may not have taken its first step yet.
+    /// </summary>
+    private bool isExplosionRegistered;
     private SpriteAnimation shadowSprite;
     private ParticleSystem particles;
     private bool isAlive;
@@ -69,6 +107,7 @@
                       new Vector3(Constants.MagmaBall.ShadowOffset.x, -Constants.MagmaBall.ShadowOffset.y);
         height = 0f;
 
+        phase = Phase.Flying;
         moveCoroutine = Services.CoroutineManager.StartCoroutine(Move());
 
         _explosionCollider.Tag = this;
@@ -93,10 +132,7 @@
         isAlive = false;
         Services.World.ActiveRoom.RemoveObject(this);
 
-        Coroutines.Extensions.Stop(moveCoroutine);
-        Coroutines.Extensions.Stop(explodeCoroutine);
-        explodeCoroutine = null;
-        moveCoroutine = null;
+        StopAttack();
 
         particles.Emit = false;
         _plane.active = false;
@@ -142,6 +178,10 @@
         // Only a ball that has not been cleaned up is detached here.
         if (isAlive)
         {
+            // The coroutines do not depend on UpdateManager, so the attack has to be ended as well
+            // or the ball would still explode after the room is left.
+            StopAttack();
+
             UpdateManager.Remove(this);
             Services.World.ActiveRoom.RemoveObject(this);
         }
@@ -159,9 +199,7 @@
     private IEnumerator Move()
     {
         float counter = 0f;
-        AudioSource loopSound = Services.AudioManager.Play(_flyingSounds, transform.position, AudioManager.AudioLayer.World);
-        loopSound.transform.parent = transform;
-        loopSound.transform.localPosition = Vector3.zero;
+        StartFlyingSound();
 
         // Each frame adds Elapsed, so fraction reaches 1 once Time has passed; the last step may
         // overshoot slightly, and the assignment after the loop snaps the ball exactly onto
@@ -187,7 +225,7 @@
             shadowSprite.GameObject.transform.localScale = Misc.QuadraticBezierCurve(Constants.MagmaBall.ShadowScale, Constants.MagmaBall.SmallShadowScale, Constants.MagmaBall.ShadowScale, fraction);
             
             // Move the audio position with the projectile
-            loopSound.transform.position = AudioManager.ToAudioPosition(loopSound.transform.position);
+            flyingSound.transform.position = AudioManager.ToAudioPosition(flyingSound.transform.position);
 
             // One step per frame; the empty Tick leaves all movement to this coroutine.
             yield return null;
@@ -195,8 +233,9 @@
         
         currentPosition = endPosition;
 
-        // End loop sound
-        loopSound.Pause();
+        // This coroutine ends by itself right after Explode, so it must not be stopped from there.
+        // Explode still ends the loop sound.
+        moveCoroutine = null;
 
         Explode();
     }
@@ -214,25 +253,100 @@
         _plane.transform.localPosition = planePosition;
     }
 
+    /// <summary>
+    /// Sets the ball off at its current ground position. A ball that is still flying stops there;
+    /// one that has already exploded or been stopped ignores the call.
+    /// </summary>
     public void Explode()
     {
+        if (phase == Phase.Exploding || phase == Phase.Spent)
+            return;
+
+        StopFlight();
+
+        phase = Phase.Exploding;
         explodeCoroutine = Services.CoroutineManager.StartCoroutine(Exploding());
     }
 
     private IEnumerator Exploding()
     {
         var explosionTransform = Services.ParticleSystemManager.CreateParticleSystem("Explosion", gameObject.transform);
-        Position2D.Set2DPositionAutoDepth(explosionTransform, new Vector2(endPosition.x, -endPosition.y));
+        // After a full flight this is endPosition; a ball set off early explodes where it is.
+        Position2D.Set2DPositionAutoDepth(explosionTransform, new Vector2(currentPosition.x, -currentPosition.y));
         Services.AudioManager.PlayOneShot(_explosionSounds, transform.position, AudioManager.AudioLayer.World);
         // The collider is registered for a single frame, so only what overlaps it on that frame is
         // hit.
-        _explosionCollider.Register();
+        RegisterExplosion();
 
         yield return null;
 
-        _explosionCollider.Unregister();
+        UnregisterExplosion();
+
+        // Nothing is left to stop, so the handle is dropped before leaving the update list.
+        explodeCoroutine = null;
+        phase = Phase.Spent;
 
         // Updates stop here; the room entry, sprites and object stay until Cleanup runs.
         UpdateManager.Remove(this);
     }
+
+    /// <summary>
+    /// Ends the attack in whatever phase it is, leaving no sound, running coroutine or registered
+    /// collider behind. Calling it again has no further effect.
+    /// </summary>
+    private void StopAttack()
+    {
+        StopFlight();
+
+        if (explodeCoroutine != null)
+        {
+            Coroutines.Extensions.Stop(explodeCoroutine);
+            explodeCoroutine = null;
+        }
+
+        // Exploding may have been stopped between registering the collider and unregistering it.
+        UnregisterExplosion();
+
+        phase = Phase.Spent;
+    }
+
+    /// <summary>
+    /// Stops the ball at its current position and ends the flying sound.
+    /// </summary>
+    private void StopFlight()
+    {
+        if (moveCoroutine != null)
+        {
+            Coroutines.Extensions.Stop(moveCoroutine);
+            moveCoroutine = null;
+        }
+
+        if (flyingSound != null)
+        {
+            flyingSound.Pause();
+            flyingSound = null;
+        }
+    }
+
+    private void StartFlyingSound()
+    {
+        flyingSound = Services.AudioManager.Play(_flyingSounds, transform.position, AudioManager.AudioLayer.World);
+        flyingSound.transform.parent = transform;
+        flyingSound.transform.localPosition = Vector3.zero;
+    }
+
+    private void RegisterExplosion()
+    {
+        _explosionCollider.Register();
+        isExplosionRegistered = true;
+    }
+
+    private void UnregisterExplosion()
+    {
+        if (!isExplosionRegistered)
+            return;
+
+        isExplosionRegistered = false;
+        _explosionCollider.Unregister();
+    }
 }
